The LO alignment element knows its alignments only by name and stored value. The oscillator frequencies they stand for, 9750, 10600 and 5150, sit beside them as loose constants, and nothing says which alignment each one belongs to. Code that needs the frequency behind a stored alignment, or the alignment for a known frequency, has to repeat that pairing itself and can get it wrong. The element should answer both questions. Ku auto and an element without a value should clearly report that they have no fixed frequency. Existing texts, stored values and constants must stay as they are.

AmaLOAlignment holds two kinds of knowledge that never meet. One is the list of stored values, "0" to "3", matched by index with the resource keys. The other is the set of constants SATLOKULOW, SATLOKUHIGH and SATLOCBAND. Only the constant names hint that 10600 goes with the high Ku alignment, so a caller holding the stored value "2" has to write its own switch to reach the number.

The cost is a pairing that lives in the reader's head. The tuning memory code already passes stored values to TableElement and gets display text back, and AmaFrequency looks up an alignment index from its text. Probably some of the code around them also needs the actual oscillator frequency, and each such place would have to know the order of the values again. I want that order written down once, next to the values it depends on.

The class already suggests the form: parallel lists joined by index. So I add a third list, LoFrequencies, in the same order as Values, built from the existing constants and not from repeated numbers. A switch over the enum would also work, but it would be a second way of expressing what the lists express, and it would need the stored string converted first. I keep the list private and readonly, because callers only need the two questions answered and nobody should be able to alter the pairing at run time.

Ku auto is the awkward entry. It covers both Ku oscillators, so there is no honest single number for it. Picking 9750 as a default would look right for part of the band and be silently wrong for the rest. Choosing between the two would need the received frequency and a switching point, and neither is part of this element. I therefore give it a named marker, NOFIXEDLO, with the value 0, which cannot be confused with a real oscillator frequency.

The first question is answered by GetLoFrequency, which takes the stored value as a string, just as TableElement does. Today "2" can only be turned into the resource text of its key. With the new method "2" gives 10600, "1" gives 9750, "3" gives 5150 and "0" gives NOFIXEDLO. Keeping it static and string based means it fits wherever TableElement is already being called, with no element to construct first.

An element can also have no value at all. The file uses "---" for that, and the parameterless constructor sets Val to an empty string, so GetLoFrequency treats both as having no fixed frequency. An unknown value such as "7" is different, since it means the data is not an alignment. TableElement indexes Keys with the result of Values.IndexOf, so such a value raises ArgumentOutOfRangeException there. Indexing a List<int> the same way raises the same exception type, and I prefer that to returning 0 and letting bad data pass as Ku auto.

The second question is answered by GetIndxFromLoFrequency, which returns an index that suits the existing constructor taking an int. For 10600 it returns 2 and for 5150 it returns 3. A frequency that belongs to no alignment, such as 10000, gives -1, which is simply what IndexOf reports. I match exactly and apply no tolerance, because these are nominal figures and a near miss should be the caller's decision. The caller also has to check for -1 before building an element from the result.

The marker needs care in this direction. Left to IndexOf alone, 0 would find the first entry and come back as Ku auto. But 0 is also what an element without a value reports, so a round trip would turn a missing setting into a real one. I return -1 for NOFIXEDLO explicitly and say why in the comment. The consequence is that Ku auto cannot be recovered from a frequency, which is correct, since a frequency does not identify it.

Nothing that callers use today has to move. The three constants keep their names and numbers, Values keeps its strings, TableElement keeps its return line, and the constructor that sets Key and Val to empty strings is untouched. The additions are new members only, so no existing call resolves differently. The comment at the top of the file describes the parallel lists, so it should mention the third one and its unit, MHz. Adopting the new lookups elsewhere can happen separately, wherever a hand-written pairing turns up.

A test should pin the pairing in both directions: each of "1", "2" and "3" yields its constant, and passing that constant back yields the index where the stored value sits in Values. It should also fix that "0", "---" and the empty string all give NOFIXEDLO, that NOFIXEDLO and 10000 both give -1, and that "7" throws. The round trip matters most, because it fails as soon as someone reorders one list and forgets the other.

@@ -3,6 +3,7 @@
  * value with the text shown to the user. AmaRecall keeps an int bounded 1 to 200 through
  * DefaultAmaValue and shows it as three digits. The two enum classes keep parallel static Keys and
  * Values lists: Keys name resource strings, and Values holds the stored value at the same index.
+ * AmaLOAlignment keeps a third list in that order, the local oscillator frequency in MHz.
  * Display text comes from ResHandlerAmaElements.resourceMgr, and "---" stands for no value.
  */
 using System;
@@ -98,9 +99,16 @@
             KUHIGH,
             CBAND
         };
+        // Local oscillator frequencies in MHz of the alignments that have a fixed one.
         public const int SATLOKULOW = 9750;
         public const int SATLOKUHIGH = 10600;
         public const int SATLOCBAND = 5150;
+
+        /// <summary>
+        /// Reported where there is no single frequency: KUAUTO covers both Ku oscillators, and an
+        /// element without a value has none.
+        /// </summary>
+        public const int NOFIXEDLO = 0;
 
         /// <summary>
         /// Keys and Values are matched by index: value "2" belongs to "LOAlign_KU_High".
@@ -114,6 +122,15 @@
                 "2",
                 "3"});
 
+        /// <summary>
+        /// Third list in the order of Keys and Values: stored value "2" belongs to SATLOKUHIGH.
+        /// The entry for "0" is NOFIXEDLO, as Ku auto has no frequency of its own.
+        /// </summary>
+        private static readonly List<int> LoFrequencies = new List<int>(new int[]{NOFIXEDLO,
+                SATLOKULOW,
+                SATLOKUHIGH,
+                SATLOCBAND});
+
         public AmaLOAlignment(int indx)
             :
             base(DummyMibNodeEl.AmaLOAlignment)
@@ -132,6 +149,22 @@
         {
             Key = "";
             Val = "";
+        }
+
+        /// <summary>
+        /// Returns the index of the alignment with exactly this oscillator frequency in MHz, or -1
+        /// when none has it; 10600 gives 2.
+        /// </summary>
+        public static int GetIndxFromLoFrequency(int loFrequency)
+        {
+            // NOFIXEDLO stands for Ku auto as well as for a missing value, so it identifies no
+            // alignment.
+            if (loFrequency == NOFIXEDLO)
+            {
+                return -1;
+            }
+
+            return LoFrequencies.IndexOf(loFrequency);
         }
 
         #region IEnumElement Members
@@ -146,6 +179,21 @@
             // Finds the stored value's index in Values and shows the resource text of the key at
             // that index.
             return ResHandlerAmaElements.resourceMgr.GetString(Keys[Values.IndexOf(data)]);
+        }
+
+        /// <summary>
+        /// Returns the oscillator frequency in MHz for a stored value, so "2" gives 10600. Ku auto
+        /// and a missing value ("---" or empty) give NOFIXEDLO; a value that is not in Values
+        /// throws, as it does in TableElement.
+        /// </summary>
+        public static int GetLoFrequency(string data)
+        {
+            if (data.Equals("---") || data.Equals(""))
+            {
+                return NOFIXEDLO;
+            }
+
+            return LoFrequencies[Values.IndexOf(data)];
         }
 
         List<string> IEnumElement.Keys
